Expressions can apply a rotation to a vector and undo it again, but they cannot work on two rotations. The `*` operator has no form that combines them, `/` can only take a rotation back off a vector, and `Angle` only measures between vectors. Anyone chaining turns must push a vector through each one separately and can never keep the combined rotation as a value.

Please let `*` combine two rotations, `/` undo one rotation on another, and `Angle` give the degrees between two rotations. The order must agree with how rotations already act on vectors, and existing expressions must keep their results.

The summary above the product operators lists what `*` accepts today: two floats, two vectors as a dot product, a rotation on a vector, and a scalar with a vector in either order. A rotation with a rotation is not in that list. Division has the same gap, since its rotation form computes `Quaternion.Inverse(r)*v` for a vector `v`, and the existing `Angle` hands two vectors to `Vector3.Angle`. So a rotation can be used, but not combined with, undone on, or compared to another one.

The gap shows up most in chains. The product attributes pass `false` after the precedence, which I read as left-associative, so `r * s * v` groups as `(r * s) * v`. The first step then needs a product of two rotations, and there is none to match. Writing `r * (s * v)` with explicit brackets works, but only when a vector is at hand, and the combined rotation never exists as a value that can be passed on.

With `r` as `FromEuler(0, 90, 0)` and `v` as (0,0,1), the present lines give about (1,0,0) for `r * v` and about (0,0,-1) for `r * (r * v)`, while `r * r * v` has no overload for its first step. With the new product, `r * r` is a half turn around y, and applying it to `v` gives the same (0,0,-1) without the brackets. In the same way `r * FromEuler(0, 30, 0)` is a yaw of 120 degrees.

Order is the part worth getting right, because rotations do not commute. Unity's own quaternion product applies the right operand first, which is exactly what makes `(r * s) * v` equal `r * (s * v)`, so I return `q*r` as it stands and do not swap anything. Take a yaw of 90 and a pitch of 90 acting on (0,0,1): yaw * pitch gives about (0,-1,0), while pitch * yaw gives about (1,0,0). The comment on the new overload states the order so that nobody has to work it out.

Division has two candidate meanings: `q*Quaternion.Inverse(r)` and `Quaternion.Inverse(r)*q`. The first makes `(q * r) / r` return `q`, which looks like ordinary algebra. The second matches the vector form already here, where the inverse goes on the left, so `(r * q) / r` returns `q` just as `(r * v) / r` returns `v`, and `(q / r) * v` equals `(q * v) / r`. I choose the second, because one symbol should not undo a rotation from different sides depending on the operand type. A yaw of 120 divided by a yaw of 90 leaves a yaw of 30 either way, so only operands around different axes reveal the choice.

For the angle I use `Quaternion.Angle`, which is unsigned and in degrees from 0 to 180 like the vector version, so yaws of 90 and 30 are 60 apart whichever comes first. An alternative is to convert both rotations to Euler angles and subtract, but those wrap around and the same rotation can have several descriptions. I could also add a separate inverse function, but `/` already covers that need in the style this class uses.

The existing overloads keep their signatures and bodies, and the new ones differ from them in parameter types. The evaluator adds a `SomeMathFunctions` instance to its context, so it probably picks up tagged methods without registration; that it resolves the new overloads by operand type still has to be checked. The attribute keys are new as well, and probably want entries wherever translated help texts are kept. The summary's count of five becomes six.

Tests should compare with a tolerance, since these are float rotations. The useful ones use different axes: `r * s * v` against `r * (s * v)`, `(r * q) / r` against `q`, and `(q / r) * v` against `(q * v) / r`. A swapped order or an inverse on the wrong side passes every yaw-only case, so same-axis examples are not enough. For the angle, I would check 60 for yaws of 90 and 30 in both argument orders, and that the vector results are unchanged.

@@ -323,6 +323,17 @@
         }
 
         [Constant]
+        [LocalMethodScraped("###Breadboards_Components_SomeMathFunctions.Attribute_ReturnsAngleBetweenRotations",
+             "returns the angle in degrees between the rotations", "q", "r")]
+        public float Angle(Quaternion q, Quaternion r)
+        {
+            // Size of the single turn that leads from one rotation to the other, unsigned and from
+            // 0 to 180: FromEuler(0, 90, 0) and FromEuler(0, 30, 0) are about 60 apart in either
+            // order.
+            return Quaternion.Angle(q, r);
+        }
+
+        [Constant]
         [LocalOperatorScraped("###Breadboards_Components_SomeMathFunctions.Attribute_Ternary", "?", ":", OperatorPrecedence.TernaryConditional, true,
              "If the first argument is not 0 returns the second argument, otherwise returns the third argument", "condition",
              "if true", "if false")]
@@ -380,8 +391,9 @@
         }
 
         /// <summary>
-        /// The * symbol covers five overloads here: float times float, dot product of two vectors,
-        /// a rotation applied to a vector, and scalar times vector in either order.
+        /// The * symbol covers six overloads here: float times float, dot product of two vectors,
+        /// a rotation applied to a vector, two rotations combined into one, and scalar times
+        /// vector in either order.
         /// </summary>
         [Constant]
         [LocalOperatorScraped("###Breadboards_Components_SomeMathFunctions.Attribute_XCrossY", "*", OperatorPrecedence.MultiplyDivideRemainder, false,
@@ -411,6 +423,17 @@
         }
 
         [Constant]
+        [LocalOperatorScraped("###Breadboards_Components_SomeMathFunctions.Attribute_RotationQAfterR", "*",
+             OperatorPrecedence.MultiplyDivideRemainder, false, "the rotation that applies r first and then q", "q", "r")]
+        public Quaternion Product(Quaternion q, Quaternion r)
+        {
+            // The right operand acts first, so (q * r) * v equals q * (r * v) and a chain of
+            // rotations in front of a vector needs no brackets. Swapping the operands generally
+            // gives a different rotation.
+            return q*r;
+        }
+
+        [Constant]
         [LocalOperatorScraped("###Breadboards_Components_SomeMathFunctions.Attribute_XScalarV", "*", OperatorPrecedence.MultiplyDivideRemainder, false,
              "the scalar product of x and v", "x", "v")]
         public Vector3 Product(float x, Vector3 v)
@@ -455,6 +478,17 @@
             // Undoes a rotation. With r = FromEuler(0, 90, 0), (1,0,0) / r gives back about
             // (0,0,1), which reverses the Product(Quaternion, Vector3) example.
             return Quaternion.Inverse(r)*v;
+        }
+
+        [Constant]
+        [LocalOperatorScraped("###Breadboards_Components_SomeMathFunctions.Attribute_RReverseRotationQ", "/",
+             OperatorPrecedence.MultiplyDivideRemainder, false, "applies the reverse rotation of r after the rotation q", "q", "r")]
+        public Quaternion Division(Quaternion q, Quaternion r)
+        {
+            // The inverse goes on the left, as in the vector form above, so (q / r) * v equals
+            // (q * v) / r. This makes (r * q) / r give back q, whereas (q * r) / r generally does
+            // not.
+            return Quaternion.Inverse(r)*q;
         }
 
         [Constant]
